The menu tests check each behaviour only along one narrow path. Mode switching is tried as a single round trip, so nothing catches the widening being applied twice or the state drifting after several switches. Reset and Exit are only tried in simple mode. The help test clicks both menu items before looking, so it cannot tell which item opened which dialog. If one of its assertions fails, the dialogs stay open for the rest of the run. The menu tests should cover these paths and always clean up after themselves.

The mode test records the display width and the form width and clicks the switch item once. It checks that panelAdvanced shows, that the item text becomes "Simple", and that both widths grow by 312 pixels. Then it clicks once more and checks the original state. That is one round trip. Toggling code that keeps its own flag, or adds and subtracts a fixed amount, can still go wrong on the third or fourth click. If the text and the panel get out of step, or the 312 pixels are added from a stale width, one round trip never shows it.

I want a parameterised test that clicks the switch item 1, 2, 3 or 4 times from a fresh window and then checks the state all at once. The expected state follows from parity. With an odd count the panel is visible, the item reads "Simple", and both widths are 312 larger. With an even count the panel is hidden, the item reads "Advanced", and the widths are back to their start values. MinimumSize must equal MaximumSize in every case, just as the existing test asserts after each switch.

For three clicks the expected display width is displayWidth + 312 and the expected minimum width is formWidth + 312. For four clicks they are displayWidth and formWidth. The existing test already covers two clicks, but keeping it in the data costs nothing. It also makes the parity rule plain to read.

I leave the existing round-trip test as it is. It checks the intermediate state after the first click before clicking again in the same window, which the new test does not. Dropping it would loosen coverage.

Reset is only exercised in simple mode. It presses 5, MS, +, 3, picks Reset, and expects an empty display, an empty labelMemoryOccupied, and "nothing to calculate..." after MR and =. Reset is a menu command, so it should behave the same whatever panel is showing. I turn that test into a theory with a bool. When the bool is true, the test switches to advanced mode before pressing anything. Every assertion stays the same. I make no claim about which mode the window is in after reset, because nothing in this file states that. The key presses are the basic digit, memory and operator buttons, which probably stay reachable in advanced mode, since that mode widens the window rather than replacing it.

Exit gets the same treatment. Its test builds a window without a using block, because Exit is expected to dispose it. It then asserts IsDisposed. With a bool parameter that first switches to advanced mode, the test also covers closing a resized window. The comment about the missing using block stays true as written.

The help test has two weaknesses. It clicks helpToolStripMenuItem1 and aboutToolStripMenuItem one after the other, then checks that a HelpForm and an AboutForm with the text "About SimpleCalc" are open. If the help item opened the about box and the about item opened the help window, the test would still pass, because it only checks the combined result. Also, the loop that closes the dialogs runs after the asserts. A failed Assert.Contains throws first, so the dialogs stay open. They then sit in Application.OpenForms for any later test that inspects it.

For the cleanup I wrap the clicks and asserts in try/finally and move the closing loop into a small static helper. I also move the array copy of Application.OpenForms into a helper. The comment explaining the copy moves with it, so it still sits next to the code it describes. The combined help-and-about test keeps all of its current assertions, including the title check. The only difference is that the dialogs are closed on every path.

For attribution I add a theory over the two menu item names, with a flag saying whether a help window is expected. Before the click the test counts the open HelpForm and AboutForm instances. After the click the count for the expected type must be one higher and the other count must not change. For the help item that gives helpBefore + 1 help windows and aboutBefore about boxes. For the about item it is the reverse. Comparing counts rather than asserting absence keeps the test honest even if some other dialog happened to be open already. Rather than check an exact count after a click, I could reset with a cleanup call first, but counting leaves other open forms alone. The same finally-based cleanup closes whatever the click opened.

The assumption behind the counts is that each click opens a new dialog instance. The existing test already relies on Application.OpenForms holding such a form right after PerformClick, so the count going up by one is the natural reading. The header comment at the top of the file lists what the tests cover. It needs to mention repeated switching, reset and exit in both modes, the per-item dialog checks, and the guaranteed cleanup, so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
- * Exercises the main window's menus. It checks the start-up mode, resizing on mode switch, reset,
- * exit, and the help and about dialogs. Each test creates its own window and disposes it.
+ * Exercises the main window's menus. It checks the start-up mode, resizing on mode switch and on
+ * repeated switching, reset and exit in both modes, and the help and about dialogs one at a time
+ * and together. Each test creates its own window and disposes it, and every dialog a test opens
+ * is closed again even when an assertion fails.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,11 +47,40 @@
             }
         }
 
-        [Fact]
-        public void ResetEmptiesTheCalculationAndTheMemory()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ModeMenuTogglesConsistentlyOverRepeatedClicks(int clicks)
         {
             using (CalcWindow form = new CalcWindow())
             {
+                int displayWidth = form.Find("textBoxDisplay").Width;
+                int formWidth = form.Width;
+                for (int i = 0; i < clicks; i++)
+                    form.MenuItem("switchModeToolStripMenuItem").PerformClick();
+                // An odd number of clicks ends in advanced mode, an even number back in simple mode,
+                // and the 312 pixel widening is never applied twice.
+                bool advanced = clicks % 2 == 1;
+                int extra = advanced ? 312 : 0;
+                Assert.Equal(advanced, form.Find("panelAdvanced").Visible);
+                Assert.Equal(advanced ? "Simple" : "Advanced", form.MenuItem("switchModeToolStripMenuItem").Text);
+                Assert.Equal(displayWidth + extra, form.Find("textBoxDisplay").Width);
+                Assert.Equal(formWidth + extra, form.MinimumSize.Width);
+                Assert.Equal(form.MinimumSize, form.MaximumSize);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResetEmptiesTheCalculationAndTheMemory(bool advanced)
+        {
+            using (CalcWindow form = new CalcWindow())
+            {
+                if (advanced)
+                    form.MenuItem("switchModeToolStripMenuItem").PerformClick();
                 // A stored 5 and a pending "+ 3" must both be gone after reset.
                 form.Press("5", "MS", "+", "3");
                 form.MenuItem("resetToolStripMenuItem").PerformClick();
@@ -61,11 +92,15 @@
             }
         }
 
-        [Fact]
-        public void ExitClosesTheWindow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitClosesTheWindow(bool advanced)
         {
             // There is no using block here, because Exit is expected to dispose the window itself.
             CalcWindow form = new CalcWindow();
+            if (advanced)
+                form.MenuItem("switchModeToolStripMenuItem").PerformClick();
             form.MenuItem("exitToolStripMenuItem").PerformClick();
             Assert.True(form.IsDisposed);
         }
@@ -75,16 +110,55 @@
         {
             using (CalcWindow form = new CalcWindow())
             {
-                form.MenuItem("helpToolStripMenuItem1").PerformClick();
-                form.MenuItem("aboutToolStripMenuItem").PerformClick();
-                // This is copied to an array because closing forms changes Application.OpenForms
-                // while it is being enumerated.
-                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
-                Assert.Contains(open, f => f is HelpForm);
-                Assert.Contains(open, f => f is AboutForm && f.Text == "About SimpleCalc");
-                foreach (Form f in open.Where(f => f is HelpForm || f is AboutForm))
-                    f.Close();
+                try
+                {
+                    form.MenuItem("helpToolStripMenuItem1").PerformClick();
+                    form.MenuItem("aboutToolStripMenuItem").PerformClick();
+                    Form[] open = OpenForms();
+                    Assert.Contains(open, f => f is HelpForm);
+                    Assert.Contains(open, f => f is AboutForm && f.Text == "About SimpleCalc");
+                }
+                finally
+                {
+                    CloseDialogs();
+                }
             }
+        }
+
+        [Theory]
+        [InlineData("helpToolStripMenuItem1", true)]
+        [InlineData("aboutToolStripMenuItem", false)]
+        public void EachHelpMenuItemOpensOnlyItsOwnDialog(string item, bool opensHelp)
+        {
+            using (CalcWindow form = new CalcWindow())
+            {
+                try
+                {
+                    int helpBefore = OpenForms().Count(f => f is HelpForm);
+                    int aboutBefore = OpenForms().Count(f => f is AboutForm);
+                    form.MenuItem(item).PerformClick();
+                    Form[] open = OpenForms();
+                    Assert.Equal(helpBefore + (opensHelp ? 1 : 0), open.Count(f => f is HelpForm));
+                    Assert.Equal(aboutBefore + (opensHelp ? 0 : 1), open.Count(f => f is AboutForm));
+                }
+                finally
+                {
+                    CloseDialogs();
+                }
+            }
+        }
+
+        // This is copied to an array because closing forms changes Application.OpenForms
+        // while it is being enumerated.
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
+
+        private static void CloseDialogs()
+        {
+            foreach (Form f in OpenForms().Where(f => f is HelpForm || f is AboutForm))
+                f.Close();
         }
     }
 }
